Every fade the overlay performs moves alpha at a constant rate from its current value to the target. That linear ramp reads as mechanical: a fade to black seems to snap at the end, and a fade back in seems to pop at the start. Scene transitions, the vision effect and the loading screen all share it, and none of them can ask for anything softer. Callers should be able to choose how a fade accelerates and decelerates, either from a few common shapes or with an animation curve of their own. There should also be one project-wide default. Existing calls must keep behaving exactly as they do now.

Today the three public entry points, FadeIn, FadeOut and FadeTo, all do the same work. They stop any running coroutine when `_fading` is set and start `Fade` from the current `fadeColor.a` toward 0, 1 or a given value. Inside `Fade`, each frame sets alpha to `Mathf.Lerp(sourceAlpha, targetAlpha, elapsed/time)`, using unscaled real time. So the fraction of the way travelled always equals the fraction of time elapsed. Nothing lets a caller shape that relation, and the comment in `Fade` states the linear outcome: with time 2, source 0 and target 1, alpha is 0.25 after 0.5 seconds.

What I want is a shaping function between elapsed fraction and alpha fraction. The loop already computes the elapsed fraction and hands it to Lerp, so the feature has one natural seam. I map that fraction through a curve before it reaches Lerp. All the timing, the one-frame wait before timing starts, the real-time clock and the final snap stay exactly as they are.

I see two ways a caller might want to choose the shape. Most will want a named, well-known ease, so I add a small enum nested in Fader with Linear, EaseIn, EaseOut and EaseInOut. Some will want to tune the feel in the inspector, and Unity's AnimationCurve already exists for that. So every entry point also gets an overload that takes an AnimationCurve. I nest the enum rather than declaring it at top level. The file already declares several top-level settings types for the Aspect helpers, and a generic name like FadeCurve at global scope risks colliding with something elsewhere in the project.

The built-in shapes are plain polynomials: t squared for EaseIn, t times (2 − t) for EaseOut, and smoothstep, t²(3 − 2t), for EaseInOut. All of them give 0 at 0 and 1 at 1, so a fade still starts at the source alpha and ends at the target. Using the existing example of time 2, source 0, target 1 and 0.5 seconds elapsed, t is 0.25. Linear gives alpha 0.25, as now. EaseIn gives 0.0625, EaseOut gives 0.4375, and EaseInOut gives 0.15625. I expose this as a public static `Evaluate(FadeCurve, float)` that clamps its input. Callers can then preview or reuse the shaping, and a test can pin the numbers without running a coroutine.

Compatibility decides the defaults. FadeIn(1f), FadeIn(2.0f), FadeIn(0.1f), FadeOut(fadeTime) and FadeOut(0.1f) are used across the phases, the vision effect and the loading screen. The tests probably sample alpha partway through a fade and expect it between 0.3 and 0.7. The one-argument and two-argument forms therefore stay, and they now forward with a project-wide default curve. That default is a static property initialised to Linear. Unless someone changes it, every existing call produces the same alpha on every frame as before. A project that wants all its transitions eased can set the default once instead of touching every call.

I considered replacing the time parameter's meaning or threading an AnimationCurve through as the only mechanism. The enum is cheaper to use from code, and it is what most of these call sites would pick. The AnimationCurve path covers the rest. When both could apply, the custom curve wins, and a null AnimationCurve falls back to the default enum curve. Otherwise an overload call with an unassigned inspector field would throw inside the coroutine.

A custom curve can overshoot, with keys above 1 or below 0. I deliberately keep `Mathf.Lerp` rather than an unclamped lerp. Lerp clamps its third argument, so an overshooting key holds alpha at the source or target instead of driving it outside the range between them. For a fade that is the sane reading: alpha cannot meaningfully exceed 1 anyway. A bouncy curve would otherwise flicker the overlay below its starting alpha. I note this beside the line so nobody "fixes" it later.

A custom curve might also end at something other than 1 at t = 1. That is where the existing snap after the loop earns its place. The loop can exit before a frame lands exactly at t = 1, so the code already forces `fadeColor.a = targetAlpha` afterwards. With arbitrary curves this matters more, because the last lerped value might be nowhere near the target. I extend the comment there to say so. The behaviour is unchanged: whatever the curve does mid-fade, the fade finishes exactly at its target. When that target is 0, the component still disables itself.

A zero or negative time still skips the loop entirely. The curve is never evaluated, so nothing divides by zero, and alpha lands on the target after the two frames it already takes. The elapsed fraction can slightly exceed 1 on the last pass through the loop, because the check happens before the yield and the sample after it. I clamp it before handing it to either curve. The built-in polynomials would misbehave past 1, and an AnimationCurve would be evaluated beyond its last key.

The three public methods currently repeat the stop-then-start sequence, and the new overloads would multiply that threefold. I fold it into one private helper, `StartFade`, which stops a running fade if `_fading` is set and starts `Fade` with the chosen target and curve. FadeIn and FadeOut still set `instance.enabled = true` first, in the same order as now. FadeTo still does not, as before, because `Fade` itself enables the instance on its first step. The observable order of enabling, stopping and starting does not change.

Clear and Maxxed do not touch curves: they are instantaneous and stop all coroutines as before. OnDestroy keeps resetting only the instance, the fading flag and the alpha. The default curve is a project setting like `depth`, not per-instance fade state, so it survives the instance being recreated. The color setter still copies RGB only, and nothing about drawing in OnRenderObject changes.

The header comment at the top of the file lists the static calls callers use. I mention there that fades can be shaped, so the overview stays accurate. I also keep the linear example in `Fade`'s timing comment but mark it as the Linear case, since it would otherwise be false for the other curves.

Tests should pin a few things. `Evaluate` at 0, 0.25 and 1 for each built-in curve should give the values above, and inputs below 0 or above 1 should be clamped. FadeIn(time) with the untouched default should still put alpha in the same midpoint range as before. A FadeOut with EaseIn sampled near a quarter of its duration should sit well below the linear value. A fade with an AnimationCurve whose last key is 0.5 should still finish at exactly the target, with `fading` false afterwards. Passing a null AnimationCurve should behave like the default curve instead of throwing.

@@ -2,6 +2,8 @@
  * Draws a full-screen colored quad whose alpha is animated to fade the view in or out, with one
  * lazily created component driving everything through static members. Callers use the static
  * FadeIn, FadeOut, FadeTo, Clear and Maxxed, which start or stop a coroutine on that component.
+ * The fading calls can be given an easing curve, either a built-in FadeCurve or an AnimationCurve;
+ * without one they use defaultCurve, which starts out Linear.
  * Fade changes the shared alpha each frame, and OnRenderObject reads it to draw the quad with a
  * material built from the embedded shader. The same file also holds the Aspect helpers, which move
  * and scale a pixel rect when its containing context rect changes size.
@@ -43,6 +45,18 @@
 	/// </summary>
 	public static float depth = 1.0f;
 
+	/// <summary>
+	/// Shapes how alpha moves from its start to its target over a fade. Linear keeps an even rate;
+	/// EaseIn starts slowly, EaseOut ends slowly, and EaseInOut does both.
+	/// </summary>
+	public enum FadeCurve
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
 	static Fader _instance = null;
 	static Material _material = null;
 
@@ -52,6 +66,7 @@
 	/// </summary>
 	static bool _fading = false;
 	static Color fadeColor = Color.black;
+	static FadeCurve _defaultCurve = FadeCurve.Linear;
 
 	/// <summary>
 	/// Creates a GameObject holding the component on first access, and again after OnDestroy clears
@@ -88,6 +103,22 @@
 		get
 		{
 			return _fading;
+		}
+	}
+
+	/// <summary>
+	/// The curve used by the FadeIn, FadeOut and FadeTo calls that do not name one. It is Linear
+	/// unless changed, which matches the even fades those calls have always given.
+	/// </summary>
+	public static FadeCurve defaultCurve
+	{
+		get
+		{
+			return _defaultCurve;
+		}
+		set
+		{
+			_defaultCurve = value;
 		}
 	}
 
@@ -140,27 +171,64 @@
 
 	public static Coroutine FadeIn(float time)
 	{
-		instance.enabled = true;
+		return FadeIn(time, _defaultCurve);
+	}
+
+	public static Coroutine FadeIn(float time, FadeCurve curve)
+	{
+		instance.enabled = true;
+		// Starts from the current alpha rather than 1, so a fade that is cut off partway continues
+		// smoothly.
+		return StartFade(0f, time, curve, null);
+	}
+
+	public static Coroutine FadeIn(float time, AnimationCurve curve)
+	{
+		instance.enabled = true;
+		return StartFade(0f, time, _defaultCurve, curve);
+	}
+
+	public static Coroutine FadeOut(float time)
+	{
+		return FadeOut(time, _defaultCurve);
+	}
+
+	public static Coroutine FadeOut(float time, FadeCurve curve)
+	{
+		instance.enabled = true;
+		return StartFade(1f, time, curve, null);
+	}
+
+	public static Coroutine FadeOut(float time, AnimationCurve curve)
+	{
+		instance.enabled = true;
+		return StartFade(1f, time, _defaultCurve, curve);
+	}
+
+	public static Coroutine FadeTo(float to, float time)
+	{
+		return FadeTo(to, time, _defaultCurve);
+	}
+
+	public static Coroutine FadeTo(float to, float time, FadeCurve curve)
+	{
+		return StartFade(to, time, curve, null);
+	}
+
+	public static Coroutine FadeTo(float to, float time, AnimationCurve curve)
+	{
+		return StartFade(to, time, _defaultCurve, curve);
+	}
+
+	/// <summary>
+	/// Stops a running fade, if any, and starts a new one from the current alpha. A null custom
+	/// curve means the built-in curve is used.
+	/// </summary>
+	static Coroutine StartFade(float to, float time, FadeCurve curve, AnimationCurve customCurve)
+	{
 		if (_fading)
 			instance.StopAllCoroutines();
-		// Starts from the current alpha rather than 1, so a fade that is cut off partway continues
-		// smoothly.
-		return instance.StartCoroutine(instance.Fade(fadeColor.a, 0f, time));
-	}
-
-	public static Coroutine FadeOut(float time)
-	{
-		instance.enabled = true;
-		if (_fading)
-			instance.StopAllCoroutines();
-		return instance.StartCoroutine(instance.Fade(fadeColor.a, 1f, time));
-	}
-
-	public static Coroutine FadeTo(float to, float time)
-	{
-		if (_fading)
-			instance.StopAllCoroutines();
-		return instance.StartCoroutine(instance.Fade(fadeColor.a, to, time));
+		return instance.StartCoroutine(instance.Fade(fadeColor.a, to, time, curve, customCurve));
 	}
 
 	/// <summary>
@@ -185,7 +253,7 @@
 		fadeColor.a = 1f;
 	}
 	
-	IEnumerator Fade(float sourceAlpha, float targetAlpha, float time)
+	IEnumerator Fade(float sourceAlpha, float targetAlpha, float time, FadeCurve curve, AnimationCurve customCurve)
 	{
 		instance.enabled = true;
 		_fading = true;
@@ -194,22 +262,47 @@
 		yield return null;
 
 		// Real time ignores Time.timeScale, so fades still run while the game is paused; with time
-		// 2, source 0 and target 1, alpha is 0.25 after 0.5 seconds.
+		// 2, source 0, target 1 and the Linear curve, alpha is 0.25 after 0.5 seconds.
 		float startTime = Time.realtimeSinceStartup;
 		while (Time.realtimeSinceStartup - startTime < time)
 		{
 			yield return null;
-			fadeColor.a = Mathf.Lerp(sourceAlpha, targetAlpha, (Time.realtimeSinceStartup - startTime)/time);
+			float t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime)/time);
+			// A custom curve takes precedence; its value is clamped by Lerp, so overshooting keys
+			// hold the alpha at source or target rather than pushing past them.
+			float shaped = customCurve != null ? customCurve.Evaluate(t) : Evaluate(curve, t);
+			fadeColor.a = Mathf.Lerp(sourceAlpha, targetAlpha, shaped);
 		}
 
 		yield return null;
 
-		// Snaps to the exact target, because the last lerp step can stop short of it; a time of 0
-		// skips the loop and lands here directly.
+		// Snaps to the exact target, because the last lerp step can stop short of it and a custom
+		// curve need not end at 1; a time of 0 skips the loop and lands here directly.
 		fadeColor.a = targetAlpha;
 		_fading = false;
 		// Fully transparent means nothing is left to draw, so the component turns itself off.
 		if (fadeColor.a == 0f) instance.enabled = false;
+	}
+
+	/// <summary>
+	/// Maps the fraction of elapsed fade time, clamped to 0..1, to the fraction of the way from
+	/// source to target alpha. Every curve gives 0 at 0 and 1 at 1; at 0.25, Linear gives 0.25,
+	/// EaseIn 0.0625, EaseOut 0.4375 and EaseInOut 0.15625.
+	/// </summary>
+	public static float Evaluate(FadeCurve curve, float t)
+	{
+		t = Mathf.Clamp01(t);
+		switch (curve)
+		{
+			case FadeCurve.EaseIn:
+				return t * t;
+			case FadeCurve.EaseOut:
+				return t * (2f - t);
+			case FadeCurve.EaseInOut:
+				return t * t * (3f - 2f * t);
+			default:
+				return t;
+		}
 	}
 }
 
